All patient tuning in the NPC manager is hard-coded. Silver is 50 plus 10 per level, exp is 25 plus 20 per level, gold is a flat 1, and the reward probabilities are 100, 1 and 100. The friend bonus to patient creation is 2.5 per friend up to 5 friends and 0.5 per friend after that. These numbers are spread across separate methods, so rebalancing patients means editing code in several places.

The manager should read all of these numbers from one rules object that can be supplied when it is built. The existing constructor must keep the current values exactly, and rules that make no sense, such as a negative probability, should be rejected.

Today `NpcDataManager` handles patient economics through seven small methods. Each one returns a literal or a literal formula. `GetPatientSilverReward` builds `new SilverReward(50 + lvl*10)`. `GetPatientExpReward` builds `new ExpReward(25 + 20 * lvl)`. `GetPatientGoldReward` builds `new GoldReward(1)`. The three probability getters return 100, 1 and 100. `GetPatientCreationProb` adds a friend bonus to the base probability from the game play resource manager, using 2.5 per friend up to 5 friends and a flat 12.5 plus 0.5 per extra friend beyond that. The comments around these methods spell out the arithmetic and say how the numbers relate to each other. That tells me they are balance values, not structural constants. They just have no home.

The weakness is concrete. Making patients more generous at high levels means changing two magic numbers in one method and probably one comment. Changing the friend curve means changing three numbers that have to stay consistent: the limit 5, the rate 2.5, and the 12.5 that is really 2.5 times 5. The 12.5 is written out by hand, so moving the limit to 6 without also changing 12.5 would make the two branches stop meeting at the limit. Nothing in the code would catch that.

What I want is one immutable rules object that owns every patient tuning number, plus a way to hand it to the manager. The manager stays the public face: callers keep calling `GetPatientSilverReward(lvl)` and the other getters with the same signatures and get the same types back. Only the source of the numbers moves. I name the new class `PatientRules` rather than something reward-specific, because it also carries the creation-probability bonus.

I considered two other approaches. One is to read the numbers from the game play resource manager, since `GetPatientCreationProb` already pulls its base value from there. But that would mean inventing methods on a class that lives elsewhere and whose loading I would have to check first. It also ties this manager to a global at every call. The other is a set of public settable fields on the manager. That would let any caller retune patients in the middle of a session and would spread validation across setters. A constructor-supplied rules object avoids both problems. It can be built from whatever source gets decided on later, and the manager keeps its construct-once shape.

Compatibility rests on the existing three-argument constructor. `Res` builds the manager as `new NpcDataManager(enemies, patients, affectedLocations)`, and that call has to keep compiling and behaving as it does now. I keep that constructor and chain it to a new four-argument overload, passing `PatientRules.CreateDefault()`. The default factory passes exactly the numbers in use today: silver base 50 and 10 per level, gold 1, exp base 25 and 20 per level, probabilities 100, 1 and 100, friend limit 5, 2.5 per friend up to the limit and 0.5 above it. I also add `GetPatientRules()` so code holding the manager can inspect which rules are in force, for example in a debug panel. It returns the immutable object, so nothing can change the tuning through it.

The friend bonus needs the most care because it is floating point. The current else branch computes `base + 12.5f + 0.5f * (n - 5)`, which C# evaluates left to right as `(base + 12.5f) + 0.5f * (n - 5)`. A bonus method that returned only the bonus, leaving the manager to add `base + bonus`, would group the sum as `base + (12.5f + 0.5f * (n - 5))`. For some base values that can round differently in the last bit. So the rules object gets `ApplyFriendsBonus(float baseProb, int playerFriendsCount)`, and its else branch returns `baseProb + bonusPerFriendUpToLimit * friendsLimit + bonusPerFriendAboveLimit * (playerFriendsCount - friendsLimit)`. That has the same left-to-right grouping. With the defaults, `2.5f * 5` is exactly 12.5f, so the summands are the same values added in the same order. The first branch is `baseProb + bonusPerFriendUpToLimit * playerFriendsCount`, the same as `base + 2.5f * playerFriendsCount`.

The order of calls in `GetPatientCreationProb` also stays as it is. Today `Game.StorageManager.PlayerInitialized()` is checked first, and the resource manager's `GetPatientCreationProb()` is called inside whichever path is taken. I keep that: the base value is read inside the `if` and passed straight to the rules, and the fallback return keeps its own call. Reading the base once up front would have been neater, but it would reorder the calls for no benefit.

An example with the defaults: an initialized player with 8 friends and a base of B. Today the result is B + 12.5 + 1.5, which is B + 14. Under the new code, 8 is above the limit of 5, so the result is B + 2.5·5 + 0.5·3, again B + 14. With 3 friends both versions give B + 7.5. With a negative count, say −2, today's `<= 5` branch gives B − 5. The new `<= friendsLimit` branch takes the same path and also gives B − 5. I keep that quirk deliberately, because clamping it would be a behaviour change this task does not ask for. The comment noting it moves along with the logic.

The reward amounts are plain integer arithmetic. `GetSilverAmount(lvl)` is `silverBase + lvl * silverPerLevel` and `GetExpAmount(lvl)` is `expBase + expPerLevel * lvl`, so level 3 still gives 80 silver and 85 exp under the defaults. A rules object built with silver base 40 and 15 per level would give 85 silver at level 3. That is the kind of retune that today needs a code change. Negative levels pass through unchanged, as they do now.

Validation lives in the rules constructor, because that is the only way to make a rules object. A negative probability has no meaning on the scale the three odds share, so each of the three throws `System.ArgumentOutOfRangeException` with its parameter name and value. A negative friend limit would make the "up to the limit" branch unreachable for non-negative counts and make the else branch subtract bonus, so that is rejected too. I do not cap probabilities at an upper bound. The current code never states the scale's maximum, only that gold is 100 times lower than the other two, and guessing a cap could reject rules that are legitimate. Negative per-friend rates and negative reward rates are allowed, since a designer might want a penalty curve, and nothing in the current code forbids it.

Several comments become false or incomplete once the numbers are configurable, so I mend them. The level-3 examples on the silver and exp methods, the "100 times lower" note on gold, the explanation of where the two friend branches meet, and the summary of `GetPatientCreationProb` all described fixed values. Each now says it holds for the default rules, and the general behaviour is described in terms of the limit and the two rates. The original comment about the branches meeting at 5 friends generalizes to meeting at the friend limit, which the rules guarantee by construction because the 12.5 is no longer typed out by hand.

Nothing else in the file changes. The enemy and affected-location lookups, `FieldData`, `BlockIndexData`, `BaseNpc` and `AffectedLocation` have nothing to do with patient tuning. Callers of the reward and probability getters get identical values through the three-argument constructor. The only visible additions are the new constructor overload, the `GetPatientRules` accessor and the `PatientRules` type.

Tests should pin down that a manager built with the three-argument constructor returns exactly today's values: silver 50 and 80 at levels 0 and 3, exp 25 and 85, gold 1, and probabilities 100, 1 and 100. They should also cover creation probability for 0, 3, 5, 8 and −2 friends when initialized, compared bit for bit against the old formulas for a few non-round base values. With custom rules, a test should show that a limit of 6 makes both branches meet at 6 friends. Each of the four validated arguments should throw when negative.

@@ -70,11 +70,32 @@
         private List<EnemyData> enemies;
         private List<PatientData> patients;
         private List<ILocation> affectedLocations;
-
-        public NpcDataManager(List<EnemyData> enemies, List<PatientData> patients, List<ILocation> affectedLocations) {
+        private PatientRules patientRules;
+
+        /// <summary>
+        /// Creates manager that uses default patient rules
+        /// </summary>
+        public NpcDataManager(List<EnemyData> enemies, List<PatientData> patients, List<ILocation> affectedLocations)
+            : this(enemies, patients, affectedLocations, PatientRules.CreateDefault()) {
+        }
+
+        /// <summary>
+        /// Creates manager that uses given rules for patient rewards, reward probabilities
+        /// and patient creation probability
+        /// </summary>
+        public NpcDataManager(List<EnemyData> enemies, List<PatientData> patients, List<ILocation> affectedLocations,
+                              PatientRules patientRules) {
             this.enemies = enemies;
             this.patients = patients;
             this.affectedLocations = affectedLocations;
+            this.patientRules = patientRules;
+        }
+
+        /// <summary>
+        /// Returns rules used for patient rewards, reward probabilities and patient creation probability
+        /// </summary>
+        public PatientRules GetPatientRules() {
+            return patientRules;
         }
 
         /// <summary>
@@ -148,45 +169,46 @@
         /// Returns silver reward for patient
         /// </summary>
         public Reward GetPatientSilverReward(int lvl) {
-            // For example, level 3 gives 50 + 30 = 80 silver.
-            return new SilverReward(50 + lvl*10);
+            // With the default rules, level 3 gives 50 + 30 = 80 silver.
+            return new SilverReward(patientRules.GetSilverAmount(lvl));
         }
 
         /// <summary>
         /// Returns gold reward for patient
         /// </summary>
         public Reward GetPatientGoldReward() {
-            return new GoldReward(1);
+            return new GoldReward(patientRules.GetGoldAmount());
         }
 
         /// <summary>
         /// Returns exp reward for patient
         /// </summary>
         public Reward GetPatientExpReward(int lvl) {
-            // For example, level 3 gives 25 + 60 = 85 exp.
-            return new ExpReward(25 + 20 * lvl);
+            // With the default rules, level 3 gives 25 + 60 = 85 exp.
+            return new ExpReward(patientRules.GetExpAmount(lvl));
         }
 
         /// <summary>
         /// Returns patient's silver reward probability
         /// </summary>
         public int GetPatientSilverRewardProb() {
-            return 100;
+            return patientRules.GetSilverProb();
         }
 
         /// <summary>
         /// Returns patient's gold reward probability
         /// </summary>
         public int GetPatientGoldRewardProb() {
-            // Gold uses the same scale as the silver and exp odds, but is set 100 times lower.
-            return 1;
+            // Gold uses the same scale as the silver and exp odds. The default rules set it
+            // 100 times lower.
+            return patientRules.GetGoldProb();
         }
 
         /// <summary>
         /// Returns patient's exp reward probability
         /// </summary>
         public int GetPatientExpRewardProb() {
-            return 100;
+            return patientRules.GetExpProb();
         }
 
         /// <summary>
@@ -198,23 +220,16 @@
         }
 
         /// <summary>
-        /// For first 5 friends patient creation probability will be increased by 2.5 per friend
+        /// Patient creation probability is increased by friend bonus taken from patient rules<br/>
+        /// With default rules, for first 5 friends probability will be increased by 2.5 per friend
         /// For the rest - by 0.5 per friend
         /// </summary>
         public float GetPatientCreationProb(int playerFriendsCount) {
             // The friend bonus applies only once the player is initialized; otherwise the base
             // chance is returned unchanged.
             if (Game.StorageManager.PlayerInitialized()) {
-                // Both branches meet at 5 friends, where the bonus is 2.5 * 5 = 12.5. A negative
-                // count also lands here and lowers the chance.
-                if (playerFriendsCount <= 5) {
-                    return Res.GetGamePlayResourceManager().GetPatientCreationProb() + 2.5f * playerFriendsCount;
-                }
-                else {
-                    // Past 5 friends each one adds 0.5 on top of the 12.5 earned by the first
-                    // five. For example, 8 friends gives base + 12.5 + 1.5 = base + 14.
-                    return Res.GetGamePlayResourceManager().GetPatientCreationProb() + 12.5f + 0.5f * (playerFriendsCount - 5);
-                }
+                // With the default rules 8 friends gives base + 12.5 + 1.5 = base + 14.
+                return patientRules.ApplyFriendsBonus(Res.GetGamePlayResourceManager().GetPatientCreationProb(), playerFriendsCount);
             }
             return Res.GetGamePlayResourceManager().GetPatientCreationProb();
         }
@@ -252,4 +267,110 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Tuning numbers for patients: reward amounts by patient level, reward probabilities
+    /// and friend bonus for patient creation probability<br/>
+    /// Friend bonus grows by one rate per friend up to friends limit, and by another rate
+    /// for every friend above it
+    /// </summary>
+    public class PatientRules {
+        private int silverBase;
+        private int silverPerLevel;
+        private int goldAmount;
+        private int expBase;
+        private int expPerLevel;
+        private int silverProb;
+        private int goldProb;
+        private int expProb;
+        private int friendsLimit;
+        private float bonusPerFriendUpToLimit;
+        private float bonusPerFriendAboveLimit;
+
+        public PatientRules(int silverBase, int silverPerLevel, int goldAmount, int expBase, int expPerLevel,
+                            int silverProb, int goldProb, int expProb,
+                            int friendsLimit, float bonusPerFriendUpToLimit, float bonusPerFriendAboveLimit) {
+            if (silverProb < 0) {
+                throw new System.ArgumentOutOfRangeException("silverProb", silverProb, "Probability can't be negative");
+            }
+            if (goldProb < 0) {
+                throw new System.ArgumentOutOfRangeException("goldProb", goldProb, "Probability can't be negative");
+            }
+            if (expProb < 0) {
+                throw new System.ArgumentOutOfRangeException("expProb", expProb, "Probability can't be negative");
+            }
+            if (friendsLimit < 0) {
+                throw new System.ArgumentOutOfRangeException("friendsLimit", friendsLimit, "Friends limit can't be negative");
+            }
+            this.silverBase = silverBase;
+            this.silverPerLevel = silverPerLevel;
+            this.goldAmount = goldAmount;
+            this.expBase = expBase;
+            this.expPerLevel = expPerLevel;
+            this.silverProb = silverProb;
+            this.goldProb = goldProb;
+            this.expProb = expProb;
+            this.friendsLimit = friendsLimit;
+            this.bonusPerFriendUpToLimit = bonusPerFriendUpToLimit;
+            this.bonusPerFriendAboveLimit = bonusPerFriendAboveLimit;
+        }
+
+        /// <summary>
+        /// Returns rules with default game values: silver 50 + 10 per level, gold 1,
+        /// exp 25 + 20 per level, probabilities 100/1/100, and friend bonus 2.5 per friend
+        /// for first 5 friends and 0.5 per friend for the rest
+        /// </summary>
+        public static PatientRules CreateDefault() {
+            return new PatientRules(50, 10, 1, 25, 20, 100, 1, 100, 5, 2.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// Returns silver amount for patient of given level
+        /// </summary>
+        public int GetSilverAmount(int lvl) {
+            return silverBase + lvl * silverPerLevel;
+        }
+
+        /// <summary>
+        /// Returns gold amount for patient
+        /// </summary>
+        public int GetGoldAmount() {
+            return goldAmount;
+        }
+
+        /// <summary>
+        /// Returns exp amount for patient of given level
+        /// </summary>
+        public int GetExpAmount(int lvl) {
+            return expBase + expPerLevel * lvl;
+        }
+
+        public int GetSilverProb() {
+            return silverProb;
+        }
+
+        public int GetGoldProb() {
+            return goldProb;
+        }
+
+        public int GetExpProb() {
+            return expProb;
+        }
+
+        /// <summary>
+        /// Returns base probability increased by friend bonus for given friends count
+        /// </summary>
+        public float ApplyFriendsBonus(float baseProb, int playerFriendsCount) {
+            // Both branches meet at the friends limit. A negative count also lands in the first
+            // branch and lowers the chance.
+            if (playerFriendsCount <= friendsLimit) {
+                return baseProb + bonusPerFriendUpToLimit * playerFriendsCount;
+            }
+            else {
+                // Past the limit each friend adds the second rate on top of the bonus earned
+                // by the friends up to the limit.
+                return baseProb + bonusPerFriendUpToLimit * friendsLimit + bonusPerFriendAboveLimit * (playerFriendsCount - friendsLimit);
+            }
+        }
+    }
 }
